The wishing well table can only be asked for an exact key. A level with no row of its own, either in a gap or past the last configured level, gets a record with nothing configured behind it. Callers should be able to ask which row applies to a given level and get the nearest configured one at or below it. Exact lookups must keep their present results.

The lookup by integer turns the number into a string and hands it to the string overload, which builds a record from whatever the reader answers for that key. The only sign that a row is absent is the test at the end: if the first key column comes back as "-1", the record is not cached, yet it is still returned. A caller therefore gets an object that looks like any other, and nothing tells it that this level was never configured.

For a table about levels that is awkward, because such tables are often sparse: a row probably describes a level and everything above it until the next row. Suppose the rows are 1, 2 and 5. Today getline(4) reads the key cell, finds "-1" and returns a record with no row behind it, and getline(9) does the same. With the new lookup, level 4 tries 4 and 3, stops at 2 and returns that row, while level 9 walks down to 5. Level 5 finds its own row at once and returns what getline(5) returns.

I do not want to put the fallback into getline itself. The wishing well code already calls it with an id, and an exact lookup that silently answers with a different row would change what that caller receives. A separate method keeps the two questions apart. The test for "-1" is needed in both places, so I move it into one small private helper that getline also uses, with the same column and the same comparison. The helper goes through Instance(), so it no longer depends on an earlier call having set _instance, and the comment that says so has to change with it. Testing the record's Level field instead would mean guessing what the reader yields for an absent integer, whereas the key test is already the established signal.

The walk includes zero, in case a table starts there. If nothing at or below the level exists, or the level is negative, the method falls back to the exact lookup, so it never returns null and behaves as getline does for a missing row. The cost is one key read per step, which is fine for ordinary levels but would be slow for an absurdly large number. The returned record carries the Level of the row that was found, so it can be lower than the level asked for. The approach assumes the first key column holds the level, which is probable but still has to be checked against the table. It is also worth checking that the reader stays quiet when a key is absent, since gaps are now probed on purpose.

A test should pin down an exact hit, a gap, a level past the last row and a level below the first one. It should also confirm that getline(4) in the example still does not return row 2, and that an existing row fetched either way is the same cached object.

@@ -71,10 +71,8 @@
 				d.Level = Instance().getintById(id, WishingWellAward._Level);
 				d.ChestName = Instance().getstringById(id, WishingWellAward._ChestName);
 				d.ChestID = Instance().getArrayIntById(id, WishingWellAward._ChestID);
-				// Relies on the Instance() calls above having set _instance; a key cell of "-1"
-				// leaves the new record returned but uncached.
-				string ss = _instance.getById(id, _instance.m_keys[0]);
-				if (!ss.Equals("-1"))
+				// A record without a row behind it is returned but left uncached.
+				if (hasRow(id))
 				{
 
 					m_datadic.Add(id, d);
@@ -94,6 +92,33 @@
 			// overload.
 			return getline(StringTool.toString(id));
 
+		}
+		/// <summary>
+		/// 用指定等级获取适用的数据记录（取不高于该等级的最近一行）
+		/// </summary>
+		/// <param name="level">指定等级</param>
+		/// <returns>数据记录对象，其 Level 可能低于指定等级</returns>
+		public static line getlineByLevel( int level )
+		{
+			for (int id = level; id >= 0; id--)
+			{
+				if (hasRow(StringTool.toString(id)))
+				{
+					return getline(id);
+				}
+			}
+			// No row at or below this level: answer as the exact lookup does.
+			return getline(level);
+		}
+		/// <summary>
+		/// 表中是否存在指定ID的行
+		/// </summary>
+		private static bool hasRow( string id )
+		{
+			// The reader answers "-1" for the first key column when the row is absent.
+			CSVReader reader = Instance();
+			string ss = reader.getById(id, reader.m_keys[0]);
+			return !ss.Equals("-1");
 		}
 	#endregion
 
